Every call to a server shares one time limit, the HTTP client's default of 100 seconds. That suits ordinary requests, but it also cuts off file uploads: a large attachment or import on a slow line is cancelled partway, however healthy the transfer is, and trying again on the same line fails the same way. Attachments and imports should get up to fifteen minutes, including attachments that the offline sync sends later. All other calls should keep the limit they have now, and the host's HTTP handler should still be created only once per connection.

Create builds a single HttpClient, with the host's handler if AppPlatform.CreateHttpHandler is set and a plain one otherwise, and sets only its BaseAddress. Nothing touches Timeout, so the platform default of 100 seconds applies. The constructor then makes one ApiClient over that client, and both HttpAttachmentService and HttpImportService are handed that same Api.

HttpClient.Timeout is not an idle limit. It runs from the start of the send until the call completes, and for an upload that includes pushing the whole request body out. A transfer that moves steadily is cancelled at 100 seconds exactly like one that has hung. Nothing above the client can extend this: a caller's cancellation token can only shorten the wait. So the cause sits where the client is made, and that is where it has to be cured.

Take a 50 MB attachment on a 2 Mbit/s uplink. It needs about 200 seconds of sending. Under the present lines it is cancelled at 100 seconds, with roughly half the file gone out. With a limit of fifteen minutes, which is 900 seconds, it finishes with plenty to spare. A 5 MB file on the same line needs about 20 seconds and gets through either way, which is why the fault is easy to miss on small files or a fast network.

The offline side makes it worse. OfflineSync receives the same Attachments object, presumably to send uploads that were queued while the server was away. If such an upload needs more than 100 seconds, every replay hits the same wall, and the file may never arrive on that line. Because the sync is given the Attachments property itself, building that service over a more patient client covers the direct and the replayed upload together, with no change to the sync.

The simplest cure would be to raise Timeout on the one client. I don't want that. The session, the signup calls and all the offline wrappers' inner services run over it, and the wrappers report to Offline whether the server answers. A long limit there would probably leave the user staring at a stalled screen for minutes before the app falls back to what it has stored. Ordinary calls are small, and 100 seconds is already generous for them, so their limit stays.

Another way is an infinite Timeout on the one client plus a handler that times each request by its kind. A handler's send normally returns once the response headers are in, though, so reading the body afterwards would no longer be covered for ordinary calls, and I would also have to reproduce the exceptions the client raises on a timeout. Timeout is a property of the client, so two clients with two values is the direct expression of what is wanted.

The second client must not mean a second handler. The host's factory runs once per connection today, and a host may keep state in what it returns, such as certificates, a proxy or a test double. I therefore create the handler once, in Create, and give it to both clients. When the host sets none I use an HttpClientHandler, which is what the parameterless HttpClient constructor uses as well. Pooled connections are then shared too, so a transfer can reuse one that a normal call has opened.

Sharing a handler makes ownership matter. The ordinary client keeps owning it, as it does now, and the transfer client is built with disposeHandler set to false. Dispose has to close both, because disposing an HttpClient cancels only the requests pending on that client. If the transfer client were forgotten, an upload would be left to whatever the handler does when it is closed beneath it. I dispose the transfer client first and the owner of the handler last. The sign-in screen disposes a connection when it moves to another address, so this path is in regular use.

The transfer client gets its own ApiClient over the same Session, so there is still one sign-in and one token store. It stays a local in the constructor, since only the two services need it, while the public Api property remains the ordinary one. Two things in ApiClient still have to be checked: that the authorization goes on each request rather than into the client's default headers, and that a token refresh started from two ApiClients at once is serialised by the session and not by the ApiClient.

I choose fifteen minutes because it lets 100 MB through at 1 Mbit/s, which takes about 800 seconds. I prefer a finite limit to an infinite one, because a server that accepts the connection and then goes silent would otherwise hold a replay forever. The price is that an attachment or import call to such a server now takes up to fifteen minutes to fail instead of 100 seconds. A refused connection still fails at once, and cancelling through a token works as before. The limit covers every call those two services make, including small ones such as a listing, if they have any. Splitting them by call would have to happen inside the services, and I don't think that is worth it.

Imports belong with attachments because an import probably sends a file and may also wait while the server works through it. The bulk, template and stats services stay on the ordinary client, as nothing about them suggests a large body. The opening comment speaks of the one HttpClient and of disposal closing it, so it has to describe both clients and say why there are two.

A test can set CreateHttpHandler to a counting factory and check that one Create call runs it once. A handler that records its cancellation token and never answers can show that disposing the connection cancels a pending attachment call as well as a pending ordinary one, and that the handler itself is disposed. Waiting out the real limits would be far too slow for a test, so the two values are better confirmed by reading Create.

@@ -1,8 +1,10 @@
 /*
- * Everything that talks to one server address: the HttpClient (with the host's handler when it
- * sets one), the session and its token store, the anonymous signup calls, the ApiClient and the
- * Http* services over it. The sign-in screen keeps one per typed address; once signed in, the
- * shell hands it to the main screen, and disposing it closes the HttpClient. The task, query,
+ * Everything that talks to one server address: two HttpClients over one handler (the host's when
+ * it sets one), the session and its token store, the anonymous signup calls, and the ApiClients
+ * and Http* services over them. Attachments and imports have the second HttpClient to themselves:
+ * they carry whole files and need a longer time limit than the other calls. The sign-in screen
+ * keeps one connection per typed address; once signed in, the shell hands it to the main screen,
+ * and disposing it closes both HttpClients. The task, query,
  * checklist, comment, link and people services it hands out are the offline wrappers around the
  * Http ones, over one snapshot store and one offline state; the sync replays the store's outbox
  * through the Http services themselves.
@@ -18,15 +20,27 @@
 	/// <summary>Sent as client_id when the host sets no AppPlatform.ClientId.</summary>
 	public const string DefaultClientId = "raltalix-desktop";
 
+	/// <summary>
+	/// How long one attachment or import call may take. HttpClient counts the sending of the body
+	/// towards its limit, so the default of 100 seconds would cut off a large file on a slow line.
+	/// </summary>
+	private static readonly TimeSpan TransferTimeout = TimeSpan.FromMinutes(15);
+
+	/// <summary>For all calls but the file transfers; owns the handler both clients share.</summary>
 	private readonly HttpClient _http;
+	/// <summary>For attachments and imports, with TransferTimeout as its limit.</summary>
+	private readonly HttpClient _transferHttp;
 
-	private ServerConnection(Uri server, HttpClient http, ITokenStore tokens)
+	private ServerConnection(Uri server, HttpClient http, HttpClient transferHttp, ITokenStore tokens)
 	{
 		Server = server;
 		_http = http;
+		_transferHttp = transferHttp;
 		Session = new AuthSession(http, tokens, AppPlatform.ClientId ?? DefaultClientId);
 		Signup = new AccountSignup(http);
 		Api = new ApiClient(http, Session);
+		// The same session, so a transfer is signed in like any other call; only the limit differs.
+		var transferApi = new ApiClient(transferHttp, Session);
 		Account = new HttpAccount(Api);
 		Store = new OfflineStore(server);
 		Cache = new OfflineCache(Store);
@@ -42,14 +56,15 @@
 		Comments = new OfflineCommentService(comments, Store, Offline);
 		Links = new OfflineTaskLinkService(new HttpTaskLinkService(Api), Store, Offline);
 		People = new OfflinePeopleService(new HttpPeopleService(Api), Store, Offline);
-		Attachments = new HttpAttachmentService(Api);
+		// The sync sends waiting attachments through this service too, under the same longer limit.
+		Attachments = new HttpAttachmentService(transferApi);
 		Sync = new OfflineSync(Store, Offline, tasks, checklists, comments, Attachments);
 		Notifications = new HttpNotificationService(Api);
 		Templates = new HttpTemplateService(Api);
 		Companies = new HttpCompanyService(Api);
 		Webhooks = new HttpWebhookService(Api);
 		Automations = new HttpAutomationService(Api);
-		Imports = new HttpImportService(Api);
+		Imports = new HttpImportService(transferApi);
 		Stats = new HttpStatsService(Api);
 		PushDevices = new HttpPushDeviceService(Api);
 		Ops = new HttpOpsService(Api);
@@ -57,13 +72,20 @@
 
 	/// <summary>
 	/// The server must be a ParseServerUrl result: API paths are relative to it. Without a token
-	/// store from the host, the refresh token is kept in memory for this run only.
+	/// store from the host, the refresh token is kept in memory for this run only. The host's
+	/// handler is created once and serves both clients.
 	/// </summary>
 	public static ServerConnection Create(Uri server)
 	{
-		var http = AppPlatform.CreateHttpHandler is { } handler ? new HttpClient(handler()) : new HttpClient();
-		http.BaseAddress = server;
-		return new ServerConnection(server, http, AppPlatform.CreateTokenStore(server) ?? new MemoryTokenStore());
+		HttpMessageHandler handler = AppPlatform.CreateHttpHandler is { } create ? create() : new HttpClientHandler();
+		var http = new HttpClient(handler) { BaseAddress = server };
+		var transferHttp = new HttpClient(handler, disposeHandler: false)
+		{
+			BaseAddress = server,
+			Timeout = TransferTimeout,
+		};
+		var tokens = AppPlatform.CreateTokenStore(server) ?? new MemoryTokenStore();
+		return new ServerConnection(server, http, transferHttp, tokens);
 	}
 
 	public Uri Server { get; }
@@ -97,7 +119,12 @@
 	public HttpPushDeviceService PushDevices { get; }
 	public HttpOpsService Ops { get; }
 
-	public void Dispose() => _http.Dispose();
+	/// <summary>Cancels what is pending on either client; the owner of the handler goes last.</summary>
+	public void Dispose()
+	{
+		_transferHttp.Dispose();
+		_http.Dispose();
+	}
 
 	private sealed class MemoryTokenStore : ITokenStore
 	{
